Coming back to the chaos world is completely silent. Uzzu speaks only on the very first visit, so a player who quits there and loads the game later arrives with no word at all about the place. Give Uzzu a short remark on returning, with a little variety. It should come at most once per run of the game, so that going in and out stays quiet, and it must not trigger a save. The first visit should play as it does today.

The scene-load dialogue does all its work on the first visit. As the header comment says, it flags the visit, hands over and equips the UFO parts, and adds two lines from Uzzu, the last of which saves on the next frame. After that the switch is set, and later visits do nothing. That is right for the parts, which must not be granted twice, but it also means Uzzu never says anything about this world again, however long the player has been away.

The natural place for the remark is an else branch on the existing first-visit check, since that check already separates the two cases. The harder question is how often it should play. This entry presumably runs on every load of the scene, so an unconditional line would become a nuisance to anyone moving in and out. A second global switch would be wrong in the other direction: it would allow one remark per save file, ever, and it would add to the saved data for something purely cosmetic. A private static bool, uzzuSpokeThisSession, fits better. It outlives scene loads and starts out false again when the game is restarted.

The first-visit branch has to set that flag too. Otherwise a player who hears "Let's put an end to this!", steps out and walks straight back in would get the return remark moments later. With the flag set in both branches, a remark only greets someone who has not yet heard Uzzu here since starting the game.

Take a save where the chaos world has already been visited, loaded in a fresh run. Today the first arrival adds nothing, and so does every later one. With the new branch, the first arrival adds one remark from returnLines and the second adds none. On a save that has never been there, the first arrival still gives the two existing lines and the save, and a second arrival in the same run stays silent, as it is now.

The wording needs some care. Nothing in this branch knows whether the player has already finished what there is to do here, so the remarks should not urge anyone to end the chaos; they only comment on the world itself, which holds either way. Picking one with Random.Range is enough for variety, and the integer form excludes its upper bound, so passing returnLines.Length stays within the array. The return remark carries no crSaveNextFrame action, because that branch changes nothing worth persisting.

One limit I accept: loading a different save within the same run does not reset the flag, so the remark may be missed there. A new game is unaffected, because its first visit is decided by the switch and not by the flag. A test should pin down three things: one remark on the first return in a fresh run, silence on the next, and silence on a return that follows a first visit in the same run. The header comment also has to change, since it says later visits do nothing.

@@ -2,11 +2,23 @@
  * On the first visit to the chaos world this flags the visit and gives the player four UFO parts.
  * It equips each part into its matching slot, looking it up as the first matching item in the
  * inventory. It then adds two lines from Uzzu, and the last one saves on the next frame. Later
- * visits do nothing because the switch is already set.
+ * visits grant nothing because the switch is already set. They only add one short remark from
+ * Uzzu, and only if Uzzu has not spoken here yet since the game was started.
  */
 using UnityEngine;
 
 public class cDia_SceneLoad_Chaos : cDia__BrilalorHelper {
+
+    // Remarks for a return visit. They only describe the world, so they fit whether or not the
+    // player is already done here.
+    private static readonly string[] returnLines = {
+        "Back in the chaos world... Everything here is still made of chaos energy.",
+        "An entire world made of chaos energy... I still can't get used to it.",
+        "Stay on your guard. Nothing feels quite solid in this place."
+    };
+
+    // Static, so it survives scene loads and starts out false again when the game is restarted.
+    private static bool uzzuSpokeThisSession = false;
 
     protected override void diaConstruct_Entry() {
 
@@ -47,6 +59,20 @@
             add(uzzu, "Let's put an end to this!").action_Set(
                 cAction.crSaveNextFrame());
 
+            // Leaving and coming straight back should not bring up a return remark.
+            uzzuSpokeThisSession = true;
+
+        } else if (!uzzuSpokeThisSession) {
+
+            //Return visit
+            uzzuSpokeThisSession = true;
+
+            // The upper bound is exclusive for ints, so every remark can come up.
+            string returnLine = returnLines[Random.Range(0, returnLines.Length)];
+
+            // No save here, since a return visit changes nothing that needs to be kept.
+            add(GetChar_Uzzu(), returnLine);
+
         }
     }
 }
